The knowledge point panel always shows every point of the question bank, so in a long list the user has to scroll to find one. Please let a form narrow the panel to points whose name contains some text, through a FilterText property. Narrowing must never change what is ticked, it must also hold for a newly assigned table, and empty text must show everything.

Today each row of the table becomes a CheckBox whose Text is the trimmed name and whose Tag is the trimmed value column, and the box goes straight into pnlItems, a FlowLayoutPanel. Nothing between setting those two values and Controls.Add decides whether the box should be seen, and the settings a form can give, such as ValueMemBer, only say which columns to read. With a large bank the user is left with scrolling as the only way to reach a name.

A form could get a similar effect by assigning a smaller DataTable, but rebuilding is the wrong tool: the summary on that property says all boxes come back unticked, so every keystroke in a search field would throw the selection away. Hiding boxes through Visible avoids this. The boxes stay in the panel, Checked is not touched, and CheckedChanged is not raised. That matters because FmPaperMode subscribes to ItemChecked, and a filter that fired it would probably disturb whatever the form keeps in step with the ticks. FlowLayoutPanel leaves hidden children out of its flow, so the remaining boxes close up without extra work.

Take two names, Algebra and Geometry. Under the present lines both boxes are always displayed. With FilterText set to "geo", Geometry matches at index 0 and stays, while Algebra gives -1 and is hidden; if Algebra was ticked, it is still ticked. Setting FilterText back to "" makes IndexOf return 0 for every name, so both reappear and no special branch is needed for the empty case. That is also the starting value, so a form that never sets the property sees the same boxes as before. I ignore case because names can contain Latin letters and someone searching should not have to match their capitals.

The filter text is trimmed, since the names are trimmed too and a stray space at the end of a search field would otherwise hide nearly everything; the getter therefore returns the trimmed text. Null counts as empty. The filter also has to outlive a change of table: if the search field still says "geo" while another bank is loaded, showing every new box would contradict it. So each new box gets its Visible from the same test before it joins the panel. When the filter changes, I suspend layout around the loop so that a long list is arranged once and not after each box.

A test should pin down that filtering hides only the names that do not match, that a ticked box keeps its tick while hidden and after the filter is cleared, that ItemChecked stays silent throughout, and that a table assigned while a filter is set comes up already narrowed. One trap is that Visible reads false for any control whose parent is not shown, so the test has to host the control on a displayed form before checking it.

@@ -29,6 +29,7 @@
 
         private FlowLayoutPanel pnlItems;
         private DataTable dataSourse;
+        private string filterText = "";
 
         /// <summary>
         /// 构造函数
@@ -52,6 +53,35 @@
         public string ValueMemBer { get; set; }
 
         /// <summary>
+        /// 筛选文字：只显示名称包含该文字的知识点（不区分大小写），空串显示全部
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value == null ? "" : value.Trim();
+                // Only Visible changes: a hidden box keeps its check state, so no ItemChecked is
+                // raised here.
+                pnlItems.SuspendLayout();
+                foreach (CheckBox ck in pnlItems.Controls)
+                {
+                    ck.Visible = MatchesFilter(ck.Text);
+                }
+                pnlItems.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// 名称是否符合当前筛选文字
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            // An empty filter is found at index 0 of every name, so it matches all of them.
+            return name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 知识点表：设置后按表重建复选框，全部不勾选
         /// </summary>
         public DataTable DataSourse
@@ -72,6 +102,8 @@
                     // Text and Tag are trimmed, so names compare without surrounding spaces.
                     ck.Text = dr[DisplayMemeber].ToString().Trim();
                     ck.Tag = dr[ValueMemBer].ToString().Trim();
+                    // The filter stays in force when the table changes.
+                    ck.Visible = MatchesFilter(ck.Text);
                     ck.CheckedChanged += new EventHandler(ck_CheckedChanged);
                     pnlItems.Controls.Add(ck);
                 }
